Commands given to a printer without waiting for the answer run later on a worker thread, and a caller has no means of knowing when they are through. It also cannot learn that one of them failed, because a reply is only raised if no later command has been given by then, so an error in the middle of a series disappears. Callers should be able to wait, for a limited time, until everything outstanding has run, and then learn whether any of it went wrong. This matters before closing the port or reporting settings as stored. Existing calls and events must behave as before.

The class comment describes the asynchronous mode: the exchange runs later on a worker thread, in call order, and its reply is raised only if no later command has been given by then. That rule makes sense for the state machines, where only the answer to the last request may drive the next step. For a caller that gives several commands in a row it has an unwelcome side: the outcome of all but the last is usually not reported anywhere.

The second gap is timing. Enqueue starts the worker if necessary, adds the job and returns, and RunJobs takes the jobs one after another. Nothing keeps count of what is outstanding. Close simply closes the port if it is open, so a caller that gives a few commands and then closes can pull the port away from under jobs that have not started. One form in the program compares the result of SetMaterialType with 0; if the printer is in asynchronous mode there, which still has to be checked, that 0 probably says only that the command was accepted.

I want one method that answers both questions, WaitForCommands. It takes a number of milliseconds, returns true once nothing is outstanding, and hands out the first error met on the way. I considered raising every error as an event regardless of later commands, but that would feed the state machines replies they are meant not to see. Making Close wait by itself is the other obvious idea, but it would change how long an existing call takes and could stall a caller that wants to leave quickly. A separate method leaves the decision to whoever needs it.

The bookkeeping is small. A counter goes up in Enqueue under the lock on _Jobs that is already taken there, before the job is added, so the worker can never finish a job that has not been counted. RunJobs takes it down after each job, outside the try, so a handler that throws still lets the count fall, and it pulses the waiters when the count reaches zero.

The error has to be noted in Exchange and not from the job's outcome in RunJobs. Exchange knows the final ret once the check against RecLen is done, and the message handler is called only later. If I took the value from the finished job, a handler that throws would take the error with it, since RunJobs swallows the exception. Issued is 0 for a waiting call, so only the asynchronous commands are noted; a waiting call gives its error straight to its caller.

Take three commands given quickly, where the printer refuses the second. Under the present lines the second exchange ends with ERR_PRINTER, but a third command has been given by then, so nothing is raised and the caller never hears of it. Under the new lines _JobError becomes ERR_PRINTER at that point, the third command succeeds and leaves it alone, the count goes from 3 to 0, and WaitForCommands(5000) returns true with Error equal to ERR_PRINTER. A second call straight afterwards returns true with Error 0, because the first one has taken the error.

Returning a bool with the error beside it, and not one int code, is deliberate. ERR_TIMEOUT is already a value a command itself can end with, so using it for "not finished yet" as well would leave the caller guessing. If the time runs out, the method returns false with Error 0, and a noted error stays in place for the next call. With 0 milliseconds the method only asks and does not block.

Two threading cases need care. A MessageEvent handler for an asynchronous command runs on the worker, inside a job that is still counted, so waiting there could never succeed; the method sees that the current thread is _Worker and returns false at once. A handler that passes its work to the waiting thread and blocks on it holds the wait up until the time is over. I cannot prevent that from here, but the limit on the time ends it, and the comment says so.

Commands that a handler gives during the wait are counted too, because they are added before the handler's own job is taken off. That suits a sequence driven by replies, though constant polling could keep the count above zero until the limit is reached. An exception thrown by the port itself would still be swallowed by the worker and not noted; the port probably reports failures through its return values, but that remains to be checked.

A test with a fake port should pin down a refused command followed by a good one, the error being handed out once only, false with a slow port and a short limit followed by true on a later call, a handler that throws on an error reply, and a call from inside a handler returning false without delay. It should also confirm that the messages raised are the same as before.

@@ -17,7 +17,8 @@
     /// and the exchange runs later on a worker thread, in call order; its reply is raised only if
     /// no later command has been given by then: the state machines ask for the state right after
     /// an action, and only the answer to their last request may drive the next step. No reply is
-    /// raised while _MessageToStateHandler is false.
+    /// raised while _MessageToStateHandler is false. WaitForCommands waits until the commands given
+    /// without WaitForAnswer have run and tells the first error among them, its reply raised or not.
     /// </summary>
     public abstract partial class BasicPrinter
     {
@@ -57,6 +58,10 @@
         private readonly BlockingCollection<Action> _Jobs = new BlockingCollection<Action>();
         private Thread _Worker;
         private int _Issued;
+        /// <summary>Jobs given to the worker and not finished yet; guarded by _Jobs.</summary>
+        private int _PendingJobs;
+        /// <summary>First error of an asynchronous command not yet told by WaitForCommands; guarded by _Jobs.</summary>
+        private int _JobError;
         #endregion
 
         #region Properties
@@ -162,6 +167,7 @@
                     _Worker.IsBackground = true;
                     _Worker.Start();
                 }
+                _PendingJobs++;
             }
             _Jobs.Add(Job);
         }
@@ -173,6 +179,11 @@
                 // A failing event handler must not end the worker and strand the later commands.
                 try { job(); }
                 catch (Exception) { }
+                lock (_Jobs)
+                {
+                    if (--_PendingJobs == 0)
+                        Monitor.PulseAll(_Jobs);
+                }
             }
         }
 
@@ -199,6 +210,15 @@
             }
             if (ret == 0 && Reply.Length < RecLen)
                 ret = (int)PrinterErrorList.ERR_ANSWER;
+            if (ret != 0 && Issued != 0)
+            {
+                // Noted before the event is raised: a failing handler must not hide the error.
+                lock (_Jobs)
+                {
+                    if (_JobError == 0)
+                        _JobError = ret;
+                }
+            }
             PrinterMessageEventArgs e;
             if (ret == 0 || ret == (int)PrinterErrorList.ERR_PRINTER)
             {
@@ -302,6 +322,33 @@
             if (_ComPort == null)
                 return (int)PrinterErrorList.ERR_NO_DEVICE;
             return _ComPort.IsOpen ? _ComPort.ClosePort() : 0;
+        }
+        /// <summary>
+        /// Waits up to Milliseconds until all commands given without WaitForAnswer have run and
+        /// their event handlers have returned, including commands given meanwhile; 0 only asks.
+        /// Returns false if some are still outstanding, with Error 0. Otherwise returns true, and
+        /// Error is the first error among the commands since the last call that returned true, also
+        /// one whose reply was not raised, or 0. Called by a MessageEvent handler on the worker
+        /// thread it returns false at once, as the handler's own command is still outstanding. A
+        /// handler that blocks on the waiting thread holds up the wait until the time is over.
+        /// </summary>
+        public virtual bool WaitForCommands(int Milliseconds, out int Error)
+        {
+            Error = 0;
+            int start = Environment.TickCount;
+            lock (_Jobs)
+            {
+                while (_PendingJobs > 0)
+                {
+                    int left = Milliseconds - (Environment.TickCount - start);
+                    if (left <= 0 || Thread.CurrentThread == _Worker)
+                        return false;
+                    Monitor.Wait(_Jobs, left);
+                }
+                Error = _JobError;
+                _JobError = 0;
+            }
+            return true;
         }
         /// <summary>
         /// Drops the bytes received so far; without WaitForAnswer in call order after the commands
